A resource key binding uses the bound value's text, unchanged, as the resource key. View models usually expose plain values such as a severity or a category name, while resource dictionaries use decorated keys such as "WarningBrush". Today, bridging the two means putting resource names in the view model or writing a converter just to add a prefix or suffix.

Let the markup state a composite format that turns the bound value into the key. A null value must still count as having no key, and bindings that give no format must behave exactly as they do now.

The converter does very little today: it takes values[0] and pairs it with the target property in a Tuple, and the callback later passes item1.ToString() to SetResourceReference. Whatever text the bound value produces is therefore the complete resource key. That works when the source already holds something like "AccentBrush", but it leaves nowhere in the markup to say that a value is only part of a key.

Take a bound value whose text is "Warning" and a dictionary entry called "WarningBrush". Under the present lines the key passed on is "Warning", which does not name that entry, so the target does not pick up the intended brush. With KeyFormat set to "{0}Brush", the converter produces "WarningBrush", and calling ToString on that string in the callback changes nothing. A property on another element can use "{0}Icon" against the same source value, which is where one format per use pays off over a key stored in the view model.

I considered relying on a value converter on the inner binding, since that can already reshape the value. It works, but it needs a class, or a parameterised converter resource, for what is only a prefix or suffix. I also considered forwarding a StringFormat to one of the bindings. WPF applies StringFormat only when the target type is string, and the value produced here is a Tuple headed for an attached property, so the format would most likely be ignored silently. Building the key inside ResourceTupleConverter avoids both problems. I also prefer the name KeyFormat to StringFormat, because it does not promise the semantics of the Binding property.

The converter's parameter is already taken by the target property, and Convert casts it to DependencyProperty directly. I could pack the format into that parameter as well, but then every conversion would have to unpack a compound object. Giving the converter a constructor argument is simpler. The static Instance stays in use for the unformatted case, and a small converter is created only when a format is present. An empty format is treated as no format, because applying it would reduce every value to an empty key.

Null needs care. string.Format turns a null argument into empty text, so "{0}Brush" would give "Brush", a real-looking key, and the callback's separate handling of a missing key would never run. BuildKey therefore returns null untouched. An empty string is not null, so it is formatted and does give "Brush"; that is literal, and I think it is right. A fallback value probably reaches the converter through the same values[0], indistinguishable from a bound one, so it gets formatted too. The property's comment has to say so, since an author might otherwise write the full key there.

Culture matters as well, since a key is an identifier and not display text. I format with CultureInfo.InvariantCulture and ignore the culture handed to Convert. A double of 1.5 with "Size{0}" then gives "Size1.5" on every machine, whereas a culture that writes a decimal comma would give "Size1,5" and miss the entry. Without a format the value is still passed through as it is and turned into text by the callback, so existing bindings keep their current result, including its dependence on the current culture.

There is one typing trap. The callback matches on a Tuple whose first type argument is object, and Tuple.Create infers its arguments from static types. If the formatted key were passed as a string, the result would be a different Tuple type, and the callback would quietly skip it. BuildKey therefore returns object, which keeps the inferred type the same on both paths. A malformed format such as "{0" throws FormatException when the value is converted; I leave that alone, since it is a markup mistake that should not be hidden.

Tests should pin down that "Warning" with "{0}Brush" resolves the "WarningBrush" resource, and that changing the source to another value moves the reference. They should also check that a null source with a format set never looks up "Brush", that an absent or empty format still uses "AccentBrush" as it stands, and that 1.5 formats identically under a decimal-comma culture. In markup, a format starting with a brace needs the usual {} escape, so the property's comment shows that form.

@@ -56,7 +56,8 @@
             }
             else
             {
-                // The key is the bound value's string form. For example, a bound value of
+                // With a KeyFormat, the converter has already built the key text. Otherwise the
+                // key is the bound value's string form. For example, a bound value of
                 // "AccentBrush" makes the property track the resource with that key and update
                 // when the resource changes.
                 frameworkElement.SetResourceReference(item2, item1.ToString());
@@ -65,18 +66,40 @@
     }
 
     /// <summary>
-    /// Shared, one-way converter. ConvertBack is not supported, so the key binding cannot push
-    /// values back to its source.
+    /// One-way converter. Instance is shared by all bindings without a key format; a binding with
+    /// a format gets its own converter. ConvertBack is not supported, so the key binding cannot
+    /// push values back to its source.
     /// </summary>
     private sealed class ResourceTupleConverter : IMultiValueConverter
     {
-        public static readonly ResourceTupleConverter Instance = new();
+        public static readonly ResourceTupleConverter Instance = new(null);
+
+        private readonly string? _keyFormat;
+
+        public ResourceTupleConverter(string? keyFormat)
+        {
+            _keyFormat = keyFormat;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the only inner binding, the one ProvideValue adds. The parameter is the
             // target property that ProvideValue passes as ConverterParameter.
-            return Tuple.Create(values[0], (DependencyProperty)parameter);
+            return Tuple.Create(BuildKey(values[0]), (DependencyProperty)parameter);
+        }
+
+        // Returns object, not string, because SourcePropertyChanged only accepts a
+        // Tuple<object, DependencyProperty>.
+        private object? BuildKey(object? value)
+        {
+            // Null means "no key" and must not be formatted into a key made of the fixed text only.
+            if (value == null || _keyFormat == null)
+            {
+                return value;
+            }
+
+            // Keys are identifiers, so they must not vary with the culture of the user.
+            return string.Format(CultureInfo.InvariantCulture, _keyFormat, value);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -146,7 +169,9 @@
         // the converter alongside the bound key.
         MultiBinding multiBinding = new()
         {
-            Converter = ResourceTupleConverter.Instance,
+            Converter = string.IsNullOrEmpty(KeyFormat)
+                ? ResourceTupleConverter.Instance
+                : new ResourceTupleConverter(KeyFormat),
             ConverterParameter = targetProperty,
             NotifyOnSourceUpdated = true
         };
@@ -182,4 +207,12 @@
     [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))] [DefaultValue(null)] public CultureInfo? ConverterCulture { get; set; }
     [DefaultValue(null)] public RelativeSource? RelativeSource { get; set; }
     [DefaultValue(null)] public string? ElementName { get; set; }
+
+    /// <summary>
+    /// Optional composite format that turns the bound value into the resource key. For example,
+    /// KeyFormat='{}{0}Brush' maps a bound value of "Warning" to the key "WarningBrush". The
+    /// fallback value is formatted too, a null value is not, and the invariant culture is used.
+    /// When null or empty, the bound value's own string form is the key.
+    /// </summary>
+    [DefaultValue(null)] public string? KeyFormat { get; set; }
 }
